The resource icon looks exactly the same whether a tile only offers water, nutrients or seeds, or already has an extractor or seeder built on it. The player cannot tell at a glance which resources are still unused. Designers want a setting that shows unbuilt resource icons more faintly. Its default should leave today's look unchanged, so existing scenes and tiles created at runtime behave as before.

UpdateColors sorts the parent tile's type into three groups, and each group pairs an available type with its built type: WATER_AVAILABLE with WATER_EXTRACTOR, NUTRIENT_AVAILABLE with NUTRIENT_EXTRACTOR, and SEEDER_AVAILABLE with SEEDER. Every branch assigns a single configured colour to the whole group. Any other type falls into the else branch and gets Color.white. UpdateResource groups the sprite the same way. So nothing on this layer separates an untouched resource from one that is already in use, even though the type carries that information.

I want an opacity option that applies only to the available variants. A public float, clamped with Unity's Range attribute to 0 to 1 and defaulting to 1, fits how the class already takes its sprites from the inspector. The default of 1 keeps tiles added at runtime with AddComponent<LayerResource>() looking as they do now, and the same holds for existing scene objects. I could split each branch into separate available and built cases, or add new colours to the colour config. Either would spread across three branches and touch shared config assets. A single alpha factor keeps the hue from the config and only changes how strongly it shows, so the comment that the colour groups mirror the sprite groups stays true.

The dimming runs after the existing if chain and multiplies the alpha that the chain just wrote into spriteRenderer.color. It does not overwrite that alpha, so a config colour that is already translucent keeps its relative opacity. Each branch reassigns the colour from scratch before the factor is applied. Because of that, calling UpdateColors many times, as Tile does after each type change, never compounds the dimming. A small private helper decides whether the type is one of the three available types. Tile types without a resource stay plain white and are never dimmed. The layer is hidden for them anyway, which also means the else branch's white is never visible in practice.

Take a tile of type WATER_AVAILABLE, with a waterExtractorColor whose alpha is 1 and availableAlpha set to 0.5. Today the icon gets alpha 1. With the option it gets alpha 0.5 and the same RGB. When the tile becomes WATER_EXTRACTOR and UpdateColors runs again, the branch writes waterExtractorColor with alpha 1 and the helper returns false, so the built icon is fully opaque. With availableAlpha left at 1, every type produces exactly the colour it produces today.

A test should pin down several cases. Available types get alpha equal to the config alpha times the factor. The built types SEEDER, WATER_EXTRACTOR and NUTRIENT_EXTRACTOR keep the config colour untouched. Repeated calls give the same result. A factor of 1 changes nothing. No callers need to change, because UpdateResource and UpdateColors keep their signatures.

@@ -16,6 +16,11 @@
         public Sprite nutrientsResources;
 
         public Sprite seedsResources;
+
+        // Opacity factor for the icon while its resource is only available and nothing has been
+        // built on it yet. 1 keeps available and built tiles looking the same.
+        [Range (0f, 1f)]
+        public float availableAlpha = 1f;
 
 
         private Tile parentTile;
@@ -81,6 +86,21 @@
                  this.spriteRenderer.color = Color.white;
    
             }
+
+            // Unbuilt resources can be shown fainter than built ones. Every branch above sets the
+            // colour afresh, so repeated calls do not compound the dimming.
+            if (this.IsUnbuiltResource ()) {
+                Color dimmed = this.spriteRenderer.color;
+                dimmed.a *= this.availableAlpha;
+                this.spriteRenderer.color = dimmed;
+            }
+        }
+
+        private bool IsUnbuiltResource ()
+        {
+            return this.parentTile.type == TileType.WATER_AVAILABLE
+                || this.parentTile.type == TileType.NUTRIENT_AVAILABLE
+                || this.parentTile.type == TileType.SEEDER_AVAILABLE;
         }
     }
 }
